IPTC creation and release times are shown as midnight whenever the time is not written as six digits, hh:mm:ss or hh:mm. A valid time such as 1430, 143000Z or 14:30:00.25 therefore appears as 00:00:00, which looks like a real reading and misleads anyone checking or editing the field. These forms should show their actual time, for live profiles and already stored values alike. UTC offsets stay ignored, unreadable times still become midnight, and the stored text must not change. The date/time handling, now repeated across the formatting methods, should also follow one shared rule.

The two IPTC date/time fields, CreatedDateTime and ReleaseDateTime, reach the user as one piece of text in the "dd.MM.yyyy HH:mm:ss" form. The time half of that text comes from TryParseIptcTime, which cuts the value at the first '+' or '-' and then tries exactly three layouts: six digits, hh:mm:ss and hh:mm. Anything else returns false, and the comment there says plainly that "1430" matches none of them and falls back to midnight in TryFormatIptcDateTime.

That fallback is reasonable for a missing time, because a date alone is still worth showing. It is a poor answer for a time that is present and perfectly clear. A user who sees 00:00:00 cannot tell whether the file records midnight or whether the reader gave up. The raw value is intact in the file, but the editor shows something the file never said, and if the shown text is later written back, the real time is probably lost.

Take a date of "20240501" with a time of "1430". Under the present lines the time part stays "1430", no layout fits, and the field reads "01.05.2024 00:00:00". With a four-digit layout added, it reads "01.05.2024 14:30:00". The colon form "14:30" already works today, so the same moment is currently shown correctly or wrongly depending only on whether someone wrote the colon.

The second gap is the UTC marker. "143000-0500" is cut at the minus sign and parses as 14:30:00, but "143000Z" has neither sign in it, so the trailing letter survives and all three layouts reject it. A stored value of "20240501|143000Z" therefore shows midnight today. Cutting at 'Z' or 'z' as well treats that marker exactly as a numeric offset is treated now, and the value shows "01.05.2024 14:30:00".

Fractional seconds are the third. "14:30:00.25" is rejected as a whole although only the fraction is unfamiliar. I prefer to give the fraction its own layouts rather than cut the text at the decimal point. Cutting would also accept "1430.5", where the fraction belongs to the minutes, and would quietly turn it into 14:30:00. With the FFFFFFF specifier placed only after seconds, that input still fails and keeps its present result. The fraction itself does not appear, because the output format stops at seconds.

I do not want to start applying or showing the offset. The present comment says it is dropped on purpose, the display format has no room for it, and converting to UTC or local time would change text that is correct today. "143000-0500" and "143000Z" both mean 14:30:00 on the clock of the recorded value, and that is the reading I keep.

The wider layouts live in TryParseIptcTime alone, which is the right spot, because both the live path and the stored path go through TryFormatIptcDateTime. FormatIptcStorageValue keeps the raw halves joined by '|', so values saved earlier still hold "1430" or "143000Z" as they were read. They show the right time as soon as they are formatted again, and nothing stored has to be converted or rebuilt.

While the time rule is being widened, the code around it deserves one shape. FormatIptcDisplayValue and FormatIptcStorageValue each open with the same two case labels, fetch the date and the optional time tag with the same statements, and end with the same query that joins the remaining tags. FormatStoredIptcValue repeats the case labels, and GetIptcValueTypeName spells out the two keys once more. A change to which fields count as date/time, or to how the halves are found, has to be made in several places and kept in step by hand.

So I bring three small private helpers in beside GetIptcValueTypeName: one that decides whether a definition is a date/time field, one that reads its two raw halves, and one that joins the values of every other field. The formatting methods then say only what differs between them. Display formats the halves or returns an empty string, storage joins them with '|', and the stored path splits that text and formats it. I considered widening the layouts and leaving the repetition alone, but these methods exist to keep two paths in agreement, and four separate copies of the field test work against that.

The differences between the paths have to survive the restructuring. A live value whose date cannot be read shows as empty, while the stored path falls back to the raw stored text. Storage returns empty when both halves are blank so that a bare "|" is never written. A definition with a single tag still has no time half, and the date tag is still read from Tags[0], so a definition without tags fails as it does now. Text without a '|' is still a date with no time, because Split always yields at least one part and the missing second part becomes null.

Some inputs stay at midnight deliberately. An hour alone such as "14", a fraction written with a comma, and a value that begins with a sign still match nothing. An out-of-range time such as "2460" is rejected too, since the minutes do not fit. Four bare digits do become meaningful, so a year misplaced in a time tag, say "2024", would now read as 20:24:00. I accept that, because in a field meant for a time the four-digit reading is much the likelier one.

Method names, parameters and return types stay as they are, which matters because these methods are called from other parts of the service: the XMP saving code calls both live formatters and GetIptcValueTypeName, and the verification code formats values through FormatStoredIptcValue. In verification, two different times that both used to collapse to midnight can now be told apart, which is a stricter comparison and probably the more honest one. It is worth checking that nothing there leans on the old collapse.

Two comments need care. The one in TryParseIptcTime uses "1430" as its example of a failure and describes only the signs as cut points, and both statements would become false. The overview at the top of the file describes how the date/time text is formed, so a sentence on the accepted times belongs there as well. The summary that says a missing or unparsable time becomes midnight remains true.

Tests should pin the visible text through the service, for a live profile and for stored JSON: "1430", "143000Z", "143000.25" and "14:30:00.25" with date "20240501" all give "01.05.2024 14:30:00". Beside them belong the cases that must hold still: "143000" and "143000-0500" give the same text, a missing time and "1430.5" give midnight, an unreadable stored date returns the raw text, and the storage form of "1430" remains "20240501|1430". A field with several ordinary values should also still join them with "; " in tag order, since that query moves.

@@ -5,7 +5,8 @@
  * RAW, video and FITS files. The two date/time fields are stored as raw "date|time" text.
  * FormatStoredIptcValue later splits that text and formats it through TryFormatIptcDateTime, so
  * the display path and the stored path produce the same "dd.MM.yyyy HH:mm:ss" text. Video IPTC
- * values come from sidecar XMP, and FITS headers become read-only file fields.
+ * values come from sidecar XMP, and FITS headers become read-only file fields. IPTC times are read
+ * with or without colons, seconds, fractional seconds and a UTC marker, and the marker is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,15 @@
     /// </summary>
     private static string FormatIptcDisplayValue(IptcFieldDefinition definition, IptcProfile? profile)
     {
-        switch (definition.Key)
-        {
-            case "CreatedDateTime":
-            case "ReleaseDateTime":
-                {
-                    // Tags[0] is the date tag and must exist, or this throws. The optional second
-                    // tag holds the time, so a definition with one tag formats its date at
-                    // midnight.
-                    var dateValue = GetIptcSingleValue(profile, definition.Tags[0]);
-                    var timeValue = definition.Tags.Length > 1
-                        ? GetIptcSingleValue(profile, definition.Tags[1])
-                        : null;
-                    return TryFormatIptcDateTime(dateValue, timeValue, out var formattedValue)
-                        ? formattedValue
-                        : string.Empty;
-                }
-            default:
-                {
-                    // Collects every non-blank value across all of the definition's tags, in tag
-                    // order, and joins them with "; ". A null profile yields an empty string.
-                    var values = definition.Tags
-                        .SelectMany(tag => profile?.GetValues(tag) ?? [])
-                        .Select(value => value.Value ?? string.Empty)
-                        .Where(value => !string.IsNullOrWhiteSpace(value));
-
-                    return string.Join("; ", values);
-                }
-        }
+        if (!IsIptcDateTimeDefinition(definition))
+        {
+            return JoinIptcTagValues(definition, profile);
+        }
+
+        var (dateValue, timeValue) = ReadIptcDateTimeHalves(definition, profile);
+        return TryFormatIptcDateTime(dateValue, timeValue, out var formattedValue)
+            ? formattedValue
+            : string.Empty;
     }
 
     /// <summary>
@@ -72,34 +54,17 @@
     /// </summary>
     private static string FormatIptcStorageValue(IptcFieldDefinition definition, IptcProfile? profile)
     {
-        switch (definition.Key)
-        {
-            case "CreatedDateTime":
-            case "ReleaseDateTime":
-                {
-                    var dateValue = GetIptcSingleValue(profile, definition.Tags[0]);
-                    var timeValue = definition.Tags.Length > 1
-                        ? GetIptcSingleValue(profile, definition.Tags[1])
-                        : null;
-                    // Returns empty when both halves are blank, so SerializeFields drops the field
-                    // instead of storing a bare "|".
-                    if (string.IsNullOrWhiteSpace(dateValue) && string.IsNullOrWhiteSpace(timeValue))
-                    {
-                        return string.Empty;
-                    }
-
-                    return $"{dateValue}|{timeValue}";
-                }
-            default:
-                {
-                    var values = definition.Tags
-                        .SelectMany(tag => profile?.GetValues(tag) ?? [])
-                        .Select(value => value.Value ?? string.Empty)
-                        .Where(value => !string.IsNullOrWhiteSpace(value));
-
-                    return string.Join("; ", values);
-                }
-        }
+        if (!IsIptcDateTimeDefinition(definition))
+        {
+            return JoinIptcTagValues(definition, profile);
+        }
+
+        var (dateValue, timeValue) = ReadIptcDateTimeHalves(definition, profile);
+        // Returns empty when both halves are blank, so SerializeFields drops the field instead of
+        // storing a bare "|".
+        return string.IsNullOrWhiteSpace(dateValue) && string.IsNullOrWhiteSpace(timeValue)
+            ? string.Empty
+            : $"{dateValue}|{timeValue}";
     }
 
     /// <summary>
@@ -113,23 +78,18 @@
             return string.Empty;
         }
 
-        switch (definition.Key)
-        {
-            case "CreatedDateTime":
-            case "ReleaseDateTime":
-                {
-                    // Text without a '|' is treated as a date with no time. If the date half will
-                    // not parse, the whole stored text is shown unchanged.
-                    var parts = storedValue.Split('|');
-                    var dateValue = parts.Length > 0 ? parts[0] : null;
-                    var timeValue = parts.Length > 1 ? parts[1] : null;
-                    return TryFormatIptcDateTime(dateValue, timeValue, out var formattedValue)
-                        ? formattedValue
-                        : storedValue;
-                }
-            default:
-                return storedValue;
-        }
+        if (!IsIptcDateTimeDefinition(definition))
+        {
+            return storedValue;
+        }
+
+        // Text without a '|' is treated as a date with no time. If the date half will not parse,
+        // the whole stored text is shown unchanged.
+        var parts = storedValue.Split('|');
+        var timeValue = parts.Length > 1 ? parts[1] : null;
+        return TryFormatIptcDateTime(parts[0], timeValue, out var formattedValue)
+            ? formattedValue
+            : storedValue;
     }
 
     /// <summary>
@@ -213,7 +173,30 @@
             .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
     private static string GetIptcValueTypeName(IptcFieldDefinition definition) =>
-        definition.Key is "CreatedDateTime" or "ReleaseDateTime" ? "DateTime" : "String";
+        IsIptcDateTimeDefinition(definition) ? "DateTime" : "String";
+
+    private static bool IsIptcDateTimeDefinition(IptcFieldDefinition definition) =>
+        definition.Key is "CreatedDateTime" or "ReleaseDateTime";
+
+    /// <summary>
+    /// Reads the raw date and time of a date/time field. Tags[0] is the date tag and must exist, or
+    /// this throws. The optional second tag holds the time, which is null for a one-tag definition.
+    /// </summary>
+    private static (string? DateValue, string? TimeValue) ReadIptcDateTimeHalves(
+        IptcFieldDefinition definition,
+        IptcProfile? profile) =>
+        (GetIptcSingleValue(profile, definition.Tags[0]),
+            definition.Tags.Length > 1 ? GetIptcSingleValue(profile, definition.Tags[1]) : null);
+
+    /// <summary>
+    /// Collects every non-blank value across all of the definition's tags, in tag order, and joins
+    /// them with "; ". A null profile yields an empty string.
+    /// </summary>
+    private static string JoinIptcTagValues(IptcFieldDefinition definition, IptcProfile? profile) =>
+        string.Join("; ", definition.Tags
+            .SelectMany(tag => profile?.GetValues(tag) ?? [])
+            .Select(value => value.Value ?? string.Empty)
+            .Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
     /// Accepts three date layouts, and a missing or unparsable time becomes midnight instead of
@@ -257,13 +240,18 @@
         }
 
         var trimmed = timeValue.Trim();
-        // Cuts off a UTC offset by keeping the text before the first '+' or '-'. The offset is
-        // dropped, not applied, so "143000-0500" parses as 14:30:00. A time that starts with a
-        // sign leaves an empty part and fails.
-        var timePart = trimmed.Split(['+', '-'])[0];
-        // The layouts are six digits, "hh:mm:ss" and "hh:mm"; "1430" matches none of them and
-        // falls back to midnight in TryFormatIptcDateTime.
-        return TimeSpan.TryParseExact(timePart, ["hhmmss", @"hh\:mm\:ss", @"hh\:mm"], CultureInfo.InvariantCulture, out parsedTime);
+        // Cuts off a UTC marker by keeping the text before the first '+', '-' or 'Z'. The offset is
+        // dropped, not applied, so "143000-0500" and "143000Z" both parse as 14:30:00. A time that
+        // starts with a marker leaves an empty part and fails.
+        var timePart = trimmed.Split(['+', '-', 'Z', 'z'])[0];
+        // Seconds are optional with and without colons, so "1430" is 14:30:00. A fraction is
+        // accepted only after seconds. Any other text falls back to midnight in
+        // TryFormatIptcDateTime.
+        return TimeSpan.TryParseExact(
+            timePart,
+            ["hhmmss", "hhmm", @"hhmmss\.FFFFFFF", @"hh\:mm\:ss", @"hh\:mm", @"hh\:mm\:ss\.FFFFFFF"],
+            CultureInfo.InvariantCulture,
+            out parsedTime);
     }
 
     /// <summary>
